On the checkpoint map, every place the player has already passed and the place they are up to now use the same normal icon, and only later places are dimmed. Nothing shows which open button is the one to play next, so players have to work it out by finding the last button that is not dimmed. Make the current place stand out with a gentle, continuous pulse of its icon. Passed and locked places should look as they do today, the clickable area must not change with the pulse, and a disabled button should rest at its normal size.

The button has only two looks today. In updateIcon the test is whether area*6+place is less than or equal to GetCurrentPlaceRate(), and everything that passes it gets an enabled collider and the copy_icon sprite. The comment there says this branch covers "passed or current places", so the file already knows there are two cases but draws them the same way. The map therefore tells the player what is open, but not where they are.

A concrete case shows it. With area 1 and a rate of 9, place 2 gives 8 and place 3 gives 9. Both satisfy the comparison, so they get copy_icon2 and copy_icon3 with live colliders. Place 4 gives 10 and gets copy_icond4 with its collider off. Place 3 is the one the player is up to, yet nothing but the dimmed neighbour hints at it. In the new code place 3 is the only one of the three where the value equals the rate, so it alone is marked as current.

I take equality with the rate as the meaning of "current" because it is the boundary the existing comparison already uses. Whether the rate stays on the last place once everything is finished, or moves past it, still has to be checked in CheckPointData. Either outcome is tolerable: the final place keeps pulsing, or nothing pulses. I read the rate once into a local, so the open test and the current test cannot disagree within a single call.

For the marking itself, a third sprite would be the obvious parallel to copy_icon and copy_icond. That needs new art in every area atlas, and a name missing from an atlas would leave a broken button. Hiding or recolouring the passed places would change how they look, which is not wanted. Moving the icon's scale needs no assets, and the component already has an empty Update method where a per-frame effect belongs.

The size of the sprite lives in the transform's localScale: updateIcon calls MakePixelPerfect and then copies that scale into the collider size. The pulse must therefore multiply the resting scale and not write an absolute value such as 1.08. I store the scale right after MakePixelPerfect as the resting size and derive every frame from it, so rounding never accumulates. Only x and y are multiplied; z stays as it was.

The curve is a raised cosine over 1.2 seconds with a growth of 0.08. It starts at exactly 1, reaches 1.08 halfway through and returns to 1, with no jump where the cycle repeats. For a 100 by 80 icon the present lines leave the scale at 100 by 80 forever. The new lines give 100 by 80 at time zero, 104 by 83.2 at 0.3 seconds and 108 by 86.4 at 0.6 seconds. It never goes below the resting size, so the icon never looks shrunken next to its neighbours.

The collider needs care because it is sized from the same scale. It is still assigned once in updateIcon, at the resting size, and Update touches only the icon's transform. The size of the hit box therefore does not follow the pulse. A tap on the outer few pixels of a swollen icon may miss, which at four percent on each side I consider better than a hit area that changes under the finger.

Running Init again is the case most likely to go wrong. CheckPointUI calls Init on each place with an area, a place number and an atlas, and it probably does so again when the map is reopened or the area changes. If that happens mid-pulse, the icon holds a swollen scale. Whether MakePixelPerfect replaces that scale completely depends on the sprite type, so I do not want to rely on it. Init now puts the icon back at rest before updateIcon runs, and the resting size recorded afterwards is always a clean one.

The same step clears the current flag, which handles progress. If the rate moves from 9 to 10 and Init runs again for both buttons, place 3 stops at its normal size and place 4 switches to copy_icon4 and starts to pulse. Without a new Init nothing changes, which matches how the icon and its collider are refreshed now.

Disabling is the other way to be caught halfway. Update stops running once the component is off, so the icon would freeze at whatever size it had. OnDisable sets the scale back to rest and the time to zero but keeps the current flag, so enabling the button again resumes the pulse from its start. For a button that is not current, or one that never had Init called, both Update and OnDisable do nothing. That guard matters because the stored resting size is still zero before Init, and applying it would make the icon vanish.

I advance the time with Time.deltaTime, so the pulse freezes if the game sets the time scale to zero. That seems right for a decoration on a map. I keep the growth and the duration as private constants: they describe one shared look, and public fields would be serialised into each button and could drift apart between prefabs. No signature changes, so Init keeps its three arguments and the fields that other code assigns keep their names.

A test should set the rate equal to one place, let some frames pass and check that this icon's scale lies between 1 and 1.08 times its resting size, while a passed and a locked neighbour keep theirs exactly. It should check that the collider size equals the resting size throughout. Two more cases are worth pinning down: disabling mid-pulse restores the resting scale, and a second Init mid-pulse with a higher rate leaves the former current place at rest and no longer moving.

@@ -1,7 +1,8 @@
 /*
  * Configures one place button from its area and place: sprites come from the area atlas, the icon
  * is either normal or dimmed, the stars follow the hard mode rate, and the position is read from
- * Bin_copy4uis. A click forwards the stored id to CheckPointUI.OnCheckPointPop.
+ * Bin_copy4uis. The icon of the current place swells and shrinks gently, so that it stands out
+ * from the passed places. A click forwards the stored id to CheckPointUI.OnCheckPointPop.
  */
 using UnityEngine;
 /// <summary>
@@ -22,9 +23,33 @@
 		private int area;
 		private int place;
 		
+		// The pulse of the current place: the largest growth as a share of the icon's size, and
+		// the seconds that one swell and return take.
+		private const float pulseGrowth=0.08f;
+		private const float pulseSeconds=1.2f;
+		
+		private bool isCurrent;//是否为当前关卡
+		private float pulseTime;//当前脉动周期内已经过的秒数
+		private Vector3 iconRestScale;//图标静止时的大小
+		
 		private void Start () {
 		}
+		/// <summary>
+		/// 按钮停用时图标恢复静止大小
+		/// </summary>
+		private void OnDisable () {
+				// Update no longer runs from here on, so the icon would freeze half swollen.
+				// The place stays current, and the pulse starts afresh when enabled again.
+				if(isCurrent==false){return;}
+				restIcon();
+		}
+		/// <summary>
+		/// 当前关卡的图标持续脉动
+		/// </summary>
 		private void Update () {
+				if(isCurrent==false){return;}
+				pulseTime=Mathf.Repeat(pulseTime+Time.deltaTime,pulseSeconds);
+				scaleIcon(getPulseFactor(pulseTime));
 		}
 		/// <summary>
 		/// 初始化具体关卡按钮
@@ -32,6 +57,9 @@
 		public void Init(int areaId,int placeId,UIAtlas atlas){
 				area=areaId;
 				place=placeId;
+				// A repeated Init may come in the middle of a pulse, and the swollen size must not
+				// be taken for the resting one.
+				stopPulse();
 				updateIcon(butIcon,atlas);
 				updateName(butName,atlas);
 				updateStar(star);
@@ -56,7 +84,9 @@
 		private void updateIcon(GameObject icon,UIAtlas atlas){
 				UISprite _icon=icon.GetComponent<UISprite>();
 				_icon.atlas=atlas;
-				if(area*6+place<=CheckPointData.getInstance().GetCurrentPlaceRate()){			
+				int _index=area*6+place;
+				int _rate=CheckPointData.getInstance().GetCurrentPlaceRate();
+				if(_index<=_rate){
 						// Passed or current places get an enabled collider and the normal icon,
 						// and later places get the dimmed one.
 						this.butAll.GetComponent<BoxCollider>().enabled=true;
@@ -66,7 +96,10 @@
 						_icon.spriteName="copy_icond"+place;
 				}
 				_icon.MakePixelPerfect();
-				this.butAll.GetComponent<BoxCollider>().size=_icon.transform.localScale;
+				// The collider keeps the resting size, only the icon itself follows the pulse.
+				iconRestScale=_icon.transform.localScale;
+				this.butAll.GetComponent<BoxCollider>().size=iconRestScale;
+				isCurrent=(_index==_rate);
 		}
 		
 		/// <summary>
@@ -103,6 +136,46 @@
 		}
 		
 		
+		/// <summary>
+		/// 停止脉动，图标恢复静止大小
+		/// </summary>
+		private void stopPulse(){
+				// Before the first Init there is no resting size to go back to.
+				if(isCurrent==false){return;}
+				restIcon();
+				isCurrent=false;
+		}
+		
+		/// <summary>
+		/// 图标回到脉动周期的起点
+		/// </summary>
+		private void restIcon(){
+				pulseTime=0;
+				scaleIcon(1);
+		}
+		
+		/// <summary>
+		/// 按静止大小的倍数设置图标的宽高
+		/// </summary>
+		/// <param name='factor'>
+		/// Factor.
+		/// </param>
+		private void scaleIcon(float factor){
+				butIcon.transform.localScale=new Vector3(iconRestScale.x*factor,iconRestScale.y*factor,iconRestScale.z);
+		}
+		
+		/// <summary>
+		/// 脉动周期内某一时刻的放大倍数
+		/// </summary>
+		/// <param name='time'>
+		/// Time.
+		/// </param>
+		private float getPulseFactor(float time){
+				// Runs smoothly from 1 up to 1+pulseGrowth at half time and back to 1.
+				float _wave=(1-Mathf.Cos(time/pulseSeconds*2*Mathf.PI))/2;
+				return 1+pulseGrowth*_wave;
+		}
+		
 		public void resetStar(){
 			for(int i=0,_len=star.Length;i<_len;i++){
 					star[i].SetActive(false);
